Planting a cultivator grid gives the player no feedback about the outcome. Points that fail validation are dropped silently. If materials run short or the player puts the Cultivator away, the rest of the grid vanishes without a word. The player has to count the seedlings to learn that only five of eight went in, and has no way to tell whether the cause was blocked spots, wrong ground, climate, distance or cost.

When a grid ends, the player should get one short message. It should say how many plants were placed out of how many, how many spots were skipped and for what reasons, and, if the grid was cut short, why and how many were never tried. Today's placement rules and the preview should stay as they are.

Add fills the queue with the points from Points, but only while the queue is empty. Tick then drains it a few entries per frame. An entry leaves the queue in one of four ways. PlaceGrid plants it. Tick discards it because the piece is gone, the point fails Valid, or the tool is no longer the Cultivator. The queue is cleared because materials ran short. Or the grid is switched off or the player stops being local. None of these paths tells the player anything. Valid returns a bare bool, so even the code itself cannot say why a point was refused.

The information the player wants already exists as branches inside Valid: no terrain under the point, too far from the player, ward refused, no heightmap or wrong biome or uncultivated ground, heat or cold intolerance outside a shield, cover overhead, and a healthy plant or other collider in the way. I want each rejection to carry the first rule it failed, so a finished grid can be summarised as counts per reason.

I keep the three-argument Valid exactly as it is for callers. Preview uses it, and other code may too. It becomes a thin forward to a new four-argument overload that also returns a reason. Changing the existing signature would force every caller to take a value it does not need. Each failing branch sets the reason before returning false, and success sets it to null.

The one structural change inside Valid is that the combined distance-or-ward condition becomes two separate checks. This lets distance and ward protection report different reasons. The set of accepted points does not change, because both conditions still return false.

The reasons are Russian key strings, the same kind of text the file already passes to Lang.L. They are not localised inside Valid. Preview calls Valid for up to PreviewPerFrame points per frame, and a lookup per branch per point would be wasted work. The keys are translated only when the report is built. New keys probably fall back to their own text when no translation exists, but that still has to be checked against how Lang.L behaves.

For tallying I add three fields beside the queue. gridTotal holds the number of points Add queued. gridPlanted counts the points PlaceGrid actually placed. A dictionary maps each reason key to how many entries Tick discarded for it. Add sets gridTotal from queue.Count right after enqueuing, and resets the other two.

A one-cell grid is a special case. Points skips the (0,0) cell, so a 1×1 grid queues nothing. gridTotal then stays 0 and nothing is ever reported. That is the behaviour I want, because the player's own placement is the whole grid.

PlaceGrid increments gridPlanted immediately after p.PlacePiece returns. If placement throws, the point is not counted, and the existing finally still clears placing.

Reporting and clearing go through two helpers. Abandon clears the queue and all tallies silently. Finish builds the message first and then calls Abandon. The message contains the planted and total counts, then the skip reasons ordered by frequency, and then, if a stop key was given, that key plus how many entries were still queued.

Using queue.Count for the "not planted" figure is exact. At every stop point, whatever is still queued was never placed and never discarded. In the staging case the head entry is still in the queue, so it is correctly counted as left over.

Every place that used to call queue.Clear now calls one of the two helpers. Reset, switching the grid off with the toggle key, and the !Util.Local or !grid path call Abandon. The toggle already shows its own on/off message, and a non-local player has nobody to show a report to. The two material-shortage exits call Finish with a "not enough materials" stop. One is the exit without NearbyResources building; the other is Gate refusing with nothing pending. Both comments above those exits remain true.

After the loop, if the queue is empty, Tick calls Finish(null). That is where a grid that simply ran out of entries gets reported. When no grid was queued, Finish with gridTotal 0 only runs Abandon on an already empty queue, which costs almost nothing per frame.

Leaving the Cultivator changes from per-entry discards into a single check before the loop. Today each remaining entry fails the tool test and is dequeued, up to PlantsPerFrame per frame, until the queue is empty. Those would all show up as skipped spots, which is misleading. Now, if the queue is non-empty and the tool is not the Cultivator, Finish runs with a "cultivator put away" stop. The end state is the same, an empty queue, but it is reached in one frame and reported as a stop rather than as skips.

This check sits after the staging early return. A tool switch during gathering is therefore noticed once Resources finishes, just as the head entry was rechecked before. Inside the loop, the destroyed-piece test is split from the Valid test. The out variable for reason would not be definitely assigned if the short-circuit skipped Valid, so the split is needed for that. ground stays declared in the if condition, so it remains in scope for PlaceGrid as before.

Here is one example. A 3×3 grid queues 8 points. Two land on spots with a healthy plant in the overlap sphere, one falls in a biome outside the plant's mask, and five are planted. Today the player gets five seedlings and silence. With the change the message reads "Посажено по сетке: 5/8; пропущено: место занято 2, неподходящая почва 1". Each key goes through Lang.L.

Here is a second example. The same 8 points, a seed cost of 1, 3 seeds carried and no NearbyResources. The fourth entry's needs list gives a shortfall of 1, so the grid is cancelled. Today that is silent. Now the message reads "Посажено по сетке: 3/8; не хватает материалов, не посажено: 5".

Things I leave alone: the stamina wait in PlaceGrid, which keeps the entry at the head and never finishes the grid by itself; Preview and its colours; and every setting. The header comment gains a sentence about the report. The Tick comment about discards is rewritten, because it no longer covers leaving the Cultivator.

A test should check several things. For any finished or stopped grid, planted plus the sum of skip counts plus the number left equals the number queued. Each failing branch of the four-argument Valid yields its own key, and a passing point yields null. The three-argument Valid accepts exactly the points it did before. Switching tools mid-grid produces one stop report with zero new skips. A 1×1 grid produces no message.

@@ -2,9 +2,11 @@
  * Spreads one cultivator planting into a grid and previews where that grid would land. The
  * PlacePiece postfix hands the placed piece to Add, which queues the surrounding grid points; Tick
  * drains that queue a few entries per frame, checking each with Valid, covering shortages through
- * Resources, and calling PlaceGrid. The ghost postfix drives Preview, which draws a green or red
- * square per point, validating a slice of points per frame. Pollination keeps NearbySet indexes of
- * beehives and farm crops to speed growth and raise harvests near working hives.
+ * Resources, and calling PlaceGrid; when a grid ends, Tick reports how many points were planted,
+ * how many were skipped and why, and what cut it short. The ghost postfix drives Preview, which
+ * draws a green or red square per point, validating a slice of points per frame. Pollination keeps
+ * NearbySet indexes of beehives and farm crops to speed growth and raise harvests near working
+ * hives.
  */
 using BepInEx.Configuration;
 using System;
@@ -20,6 +22,13 @@
         /// Pending grid points; Add fills it only while empty, so one grid is processed at a time.
         /// </summary>
         private static readonly Queue<PlantPoint> queue = new Queue<PlantPoint>();
+        /// <summary>
+        /// Tallies for the grid in the queue: points Add queued, points PlaceGrid planted and, per
+        /// reason key, points Tick discarded; Finish reports them and Abandon clears them.
+        /// </summary>
+        private static int gridTotal;
+        private static int gridPlanted;
+        private static readonly Dictionary<string, int> skips = new Dictionary<string, int>();
         /// <summary>
         /// Pool reused by index: preview point i is drawn by markers[i]; surplus markers are
         /// hidden, not destroyed.
@@ -46,7 +55,7 @@
 
         internal static void Reset()
         {
-            queue.Clear();
+            Abandon();
             foreach (LineRenderer line in markers)
                 if (line)
                     UnityEngine.Object.Destroy(line.gameObject);
@@ -103,18 +112,30 @@
                 }
         }
 
-        internal static bool Valid(Piece piece, Vector3 point, out Vector3 ground)
+        internal static bool Valid(Piece piece, Vector3 point, out Vector3 ground) => Valid(piece, point, out ground, out _);
+
+        /// <summary>
+        /// Same check, also naming the first rule a point fails: a reason key that Lang.L
+        /// translates when the grid is reported, or null when the point is valid.
+        /// </summary>
+        internal static bool Valid(Piece piece, Vector3 point, out Vector3 ground, out string reason)
         {
             ground = point;
+            reason = "неподходящее растение";
             Player player = Player.m_localPlayer;
             Plant plant = piece.GetComponent<Plant>();
             if (!player || !PlantCatalog.Plantable(piece) || (plant && plant.m_attachDistance > 0)) return false;
             Vector3 up = PortalCargo.Up(point);
             // Casts down along local up from 10 units above, 30 units long, against terrain only,
             // so ground becomes the terrain surface under the point.
+            reason = "нет земли";
             if (!Physics.Raycast(point + up * 10f, -up, out RaycastHit hit, 30f, LayerMask.GetMask("terrain"))) return false;
             ground = hit.point;
-            if (Vector3.Distance(player.transform.position, ground) > player.m_maxPlaceDistance + .5f || !Network.Ward(ground, player.GetPlayerID())) return false;
+            reason = "слишком далеко";
+            if (Vector3.Distance(player.transform.position, ground) > player.m_maxPlaceDistance + .5f) return false;
+            reason = "защищено";
+            if (!Network.Ward(ground, player.GetPlayerID())) return false;
+            reason = "неподходящая почва";
             Heightmap map = Heightmap.FindHeightmap(ground);
             if (!map) return false;
             Heightmap.Biome biome = map.GetBiome(ground);
@@ -122,10 +143,12 @@
             // ground; other pieces only check their cultivated-ground flag.
             if (plant && (((biome & plant.m_biome) == 0) || (plant.m_needCultivatedGround && !map.IsCultivated(ground)))) return false;
             if (!plant && piece.m_cultivatedGroundOnly && !map.IsCultivated(ground)) return false;
+            reason = "неподходящий климат";
             // Heat- and cold-intolerant plants are refused in Ash Lands, or Deep North and
             // Mountain, unless the point is inside a shield.
             if (plant && !plant.m_tolerateHeat && biome == Heightmap.Biome.AshLands && !ShieldGenerator.IsInsideShield(ground)) return false;
             if (plant && !plant.m_tolerateCold && (biome == Heightmap.Biome.DeepNorth || biome == Heightmap.Biome.Mountain) && !ShieldGenerator.IsInsideShield(ground)) return false;
+            reason = "место занято";
             // Anything solid above the point within 100 units counts as cover and rejects it.
             if (Physics.Raycast(ground + up * .05f, up, 100f, LayerMask.GetMask("Default", "static_solid", "piece"))) return false;
             // Searches the plant's grow radius, or 0.35 for non-plants; the ghost's own colliders
@@ -138,6 +161,7 @@
                 Plant existing = collider.GetComponentInParent<Plant>();
                 if (!existing || existing.GetStatus() == Plant.Status.Healthy) return false;
             }
+            reason = null;
             return true;
         }
 
@@ -158,6 +182,50 @@
                         ? Frame(point, rotation) * Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0)
                         : Frame(point, rotation)
                 });
+            // A new grid starts its tallies afresh; a grid of one cell queues nothing and is
+            // never reported.
+            gridTotal = queue.Count;
+            gridPlanted = 0;
+            skips.Clear();
+        }
+
+        private static void Skip(string reason)
+        {
+            skips.TryGetValue(reason, out int n);
+            skips[reason] = n + 1;
+        }
+
+        /// <summary>
+        /// Drops the queue and its tallies without a report, for a grid switched off or a player
+        /// who is no longer local.
+        /// </summary>
+        private static void Abandon()
+        {
+            queue.Clear();
+            gridTotal = gridPlanted = 0;
+            skips.Clear();
+        }
+
+        /// <summary>
+        /// Ends the grid in the queue and, if one was queued, tells the player how many points
+        /// were planted, how many were skipped under each reason and, when stop names why it was
+        /// cut short, how many were still queued and never tried.
+        /// </summary>
+        private static void Finish(string stop)
+        {
+            if (gridTotal > 0)
+            {
+                // Reasons are listed most frequent first: 8 queued with 5 planted, 2 on taken
+                // spots and 1 on unsuitable ground reads 5/8 and then the taken spots.
+                string text = Lang.L("Посажено по сетке: ") + gridPlanted + "/" + gridTotal;
+                if (skips.Count > 0)
+                    text += "; " + Lang.L("пропущено: ") + string.Join(", ",
+                        skips.OrderByDescending(x => x.Value).Select(x => Lang.L(x.Key) + " " + x.Value));
+                if (stop != null)
+                    text += "; " + Lang.L(stop) + (queue.Count > 0 ? ", " + Lang.L("не посажено: ") + queue.Count : "");
+                Util.Message(text);
+            }
+            Abandon();
         }
 
         internal static void Preview(Player p)
@@ -282,23 +350,32 @@
             {
                 grid = !grid;
                 Util.Message(grid ? Lang.L("Сетка посадки включена") : Lang.L("Сетка посадки выключена"));
-                if (!grid) { queue.Clear(); Hide(); }
+                if (!grid) { Abandon(); Hide(); }
             }
             Player player = Player.m_localPlayer;
-            if (!Util.Local(player) || !grid) { queue.Clear(); Hide(); return; }
+            if (!Util.Local(player) || !grid) { Abandon(); Hide(); return; }
             // While Resources is still gathering, nothing is dequeued; once it finishes, the same
             // head entry is checked again.
             if (staging && Resources.Pending) return;
             staging = false;
+            // Leaving the Cultivator stops the whole grid at once and reports what was left.
+            if (queue.Count > 0 && Util.Tool(player) != "Cultivator") { Finish("культиватор убран"); return; }
             // At most PlantsPerFrame entries per call; discarded entries count toward that limit.
             for (int count = 0; count < Settings.Get<int>("PlantGrid", "PlantsPerFrame") && queue.Count > 0; ++count)
             {
                 PlantPoint entry = queue.Peek();
-                // Discards entries whose piece was destroyed, whose point no longer validates, or
-                // that come up after the player leaves the Cultivator.
-                if (!entry.Piece || Util.Tool(player) != "Cultivator" || !Valid(entry.Piece, entry.Position, out Vector3 ground))
+                // Discards entries whose piece was destroyed or whose point no longer validates,
+                // tallying each under the first rule it failed.
+                if (!entry.Piece)
                 {
                     queue.Dequeue();
+                    Skip("растение недоступно");
+                    continue;
+                }
+                if (!Valid(entry.Piece, entry.Position, out Vector3 ground, out string reason))
+                {
+                    queue.Dequeue();
+                    Skip(reason);
                     continue;
                 }
                 // Keeps only the shortfall per resource: a cost of 5 with 3 carried gives a need
@@ -318,18 +395,21 @@
                     // Without NearbyResources building support, any shortage cancels the rest of
                     // the grid.
                     if (!Modules.Active("NearbyResources") || !Settings.Get<bool>("NearbyResources", "Build"))
-                    { queue.Clear(); return; }
+                    { Finish("не хватает материалов"); return; }
                     // If Gate refuses with nothing pending, the grid is cancelled; if pending,
                     // staging makes later ticks wait for it.
                     if (!Resources.Gate(player, needs, null))
                     {
                         staging = Resources.Pending;
-                        if (!staging) queue.Clear();
+                        if (!staging) Finish("не хватает материалов");
                         return;
                     }
                 }
                 PlaceGrid(player, entry, ground);
             }
+            // Once the last entry is planted or discarded, the grid is reported and its tallies
+            // cleared; with no grid queued this only clears an empty queue.
+            if (queue.Count == 0) Finish(null);
         }
 
         private static void PlaceGrid(Player p, PlantPoint point, Vector3 ground)
@@ -351,6 +431,8 @@
                 // scaled by Game.m_durabilityRate.
                 p.PlacePiece(point.Piece, ground, point.Rotation, false,
                     p.GetInventory().ItemCheated(point.Piece.m_resources));
+                // Counted only once PlacePiece returns, so a throwing placement is not reported.
+                ++gridPlanted;
                 if (!cheat) p.ConsumeResources(point.Piece.m_resources, 0);
                 p.UseStamina(stamina);
                 ItemDrop.ItemData tool = p.GetRightItem();
